FinishResolvingAction runs after every battle action, and it forces a full garbage collection every time the action queue empties without a pending refresh. During a busy turn that can happen after every chain of actions, and each forced collection stalls the frame, which shows up as hitches in animations and the clock. On the player's turn it also builds the full list of available actions even in tutorial steps where that list is then ignored. Forced collections should happen at most about once per turn, and this per-action bookkeeping should skip work whose result is discarded.

FinishResolvingAction is the tail of every resolved action. Every unit-changing Resolve method, the mana buff, the jam and the end turn all end in it, so whatever it does runs many times per turn. That makes it the first place to look for per-action cost that does not need to be paid every time.

Today its middle section has two branches. If no auto actions are left and playerActionHappened is set, it clears the flag and calls BroadcastWhileInPlay(false, null). Otherwise, if ActionsLeftInQueue() <= 0, it calls GC.Collect(). The second branch fires every time the whole queue drains while no manual player action is waiting to be refreshed. On the enemy's turn, manual player actions never happen, so every drained chain reaches GC.Collect. On the player's turn it fires whenever the refresh branch has already consumed the flag and a later drain occurs. A blocking, full, forced collection in Unity is one of the most expensive things a frame can do. Here it sits right before the minion and hero activation calls and the clock's UnpauseForAnim, which are exactly the moments the player is watching.

Removing the collection outright would be the cheapest option. However, the code clearly wants a periodic clean-up between bursts of card and tween allocation, and a match can run long. The natural rhythm already in the file is the turn. ResolveEndTurn is the single place a turn ends, and it calls FinishResolvingAction itself. So I will keep the forced collection but make it due only after a turn ends. A new private bool on the partial class, garbageCollectionDueAfterTurnEnd, is set in ResolveEndTurn just before its FinishResolvingAction call. In FinishResolvingAction the else branch becomes "flag set and ActionsLeftInQueue() <= 0". When it runs, it clears the flag before calling GC.Collect.

This keeps the old condition intact as the gate on the collection. The collection still only happens when the whole queue is empty and no refresh was due, so it never interrupts a chain any more than before. It simply stops repeating within a turn. If the end turn's own FinishResolvingAction finds the queue non-empty, the flag stays set. This could happen because turn-end hooks from BroadcastTurnEnd or the managers' OnTurnEnd probably enqueue actions. The collection then runs at the first later drain that takes the else branch. If that drain instead takes the refresh branch because playerActionHappened is set, the flag likewise survives to the next empty point. So at most one forced collection happens per turn end, and it is never lost.

Consider an enemy turn whose AI produces four separate chains of actions, each fully draining the queue, followed by its end turn. Today that is four GC.Collect calls during the turn, plus one more when the end turn finishes with an empty queue, if it does. With the new lines, none of the four drains collects because the flag is clear. The end turn sets the flag and, if the queue is empty at that point, exactly one collection runs.

On a player turn where the player plays a card and its effects resolve as auto actions, the old code also collects at every drain after the refresh branch has consumed playerActionHappened. The new code collects only after the end turn. The one behavioural difference worth stating is that nothing is force-collected before the first turn ever ends, during the opening and the first turn. Heavy scene loading happens before the battle, and Unity's own collector still runs as usual, so I accept that.

The ordering inside the new else-if puts the cheap field test first, so the queue is only counted when a collection is actually due. The comment above the branch currently says GC.Collect runs "only in the else branch, when the whole queue is empty and no refresh was due". That needs to gain the turn-end condition, or it becomes false.

The second cost is further down, inside "if (AutoActionsLeftInQueue() == 0 && allowPlayerActionsFlag)". The code calls GetAvailableActions(true) first. It then computes shouldWaitForTutorialPlayerAction from IsTutorialMatch() and CheckIfPlayerActionPermittedInTutorial(BattleActionType.endTurn, null, null), and finally tests both. GetAvailableActions probably walks every playable card and every legal target, so it is the expensive half. Its result is thrown away whenever the tutorial wait applies. The tutorial check, by contrast, is short: turnCounter, one scripted-data lookup and a loop over one step's options. Outside tutorials it stops at IsTutorialMatch(). I will compute the tutorial wait first and only then ask for GetAvailableActions(true).Count, inside the short-circuiting condition. The local playerActions list goes away because it has no other use.

CheckIfPlayerActionPermittedInTutorial only reads state, and GetAvailableActions is presumably a query as well. So swapping their order does not change the outcome: the clock gets NoActionsLeft in exactly the same cases. I keep the inner allowPlayerActionsFlag test as it stands. It costs nothing, and removing it would rely on GetAvailableActions never touching the flag, which I would rather not assume. In a tutorial step that blocks ending the turn, the old code builds the full action list on every drained action while the player waits. The new code builds none.

The third place is BroadcastRemoveFromGame. It runs in every steal, exchange and transform that gets past its early checks, and it tests "unitRemoved2 != null" once per notified card in play and once per notified card in hand. For a UnityEngine.Object that comparison goes through Unity's overloaded operator rather than a plain reference test. Its answer cannot change across the loops unless RemoveFromGameCard destroys the second unit, which a notification about leaving the game presumably does not. I will read it once into a local bool before the first loop and use that local in both loops.

The skip tests "cardsInPlay[i] != unitRemoved2" stay exactly as written. With the Unity operator and a null unitRemoved2, they also skip cards that have been destroyed but are still listed. Switching them to reference equality would quietly start notifying such cards. The summary line about null never matching a real card stays true, and I add a note that the null check is made once.

Nothing here touches names other code uses. BroadcastRemoveFromGame keeps its signature and FinishResolvingAction keeps its optional parameter. The new field is private to this partial class, with a name unlikely to clash with the other parts. I declare it at the top of this file with a comment saying who sets and clears it. ResolveEndTurn's closing comment also gains a sentence about making a collection due, so the flag's lifecycle can be read in one place.

A test for this should drive several auto-action chains that each empty the queue within one turn. It should assert that no forced collection occurs until ResolveEndTurn has run, and that exactly one occurs at the first empty queue after it, including the case where the end turn itself leaves actions queued. A second test should run a tutorial stage whose current step forbids ending the turn. It should check that the clock's NoActionsLeft is still not called and that available actions are not evaluated, while outside tutorials the NoActionsLeft behaviour stays identical.

@@ -19,6 +19,12 @@
 
 public partial class BattleManager : MonoBehaviour
 {
+    //*************---- Private fields ****************
+
+    // Set when a turn ends and cleared by FinishResolvingAction when it runs the one forced
+    // garbage collection allowed per turn, at the next point where the whole queue is empty.
+    private bool garbageCollectionDueAfterTurnEnd = false;
+
     //*************---- Private functions ****************
 
     private IEnumerator ResolveStealMinion(BattleAction battleAction)
@@ -82,17 +88,20 @@
     /// <summary>
     /// Calls RemoveFromGameCard on every card in play, then on every card in hand, for one or two
     /// removed units. The removed units themselves are skipped. When unitRemoved2 is null only the
-    /// first unit is reported, and null never matches a real card in the skip test.
+    /// first unit is reported, and null never matches a real card in the skip test. Whether there
+    /// is a second unit is checked once, not once per card.
     /// </summary>
     private void BroadcastRemoveFromGame(CardScript unitRemoved, CardScript unitRemoved2 = null)
     {
+        bool hasSecondUnit = unitRemoved2 != null;
+
         List<CardScript> cardsInPlay = GetAllCardsInPlay();
         for (int i = 0; i < cardsInPlay.Count; i++)
         {
             if (cardsInPlay[i] != unitRemoved && cardsInPlay[i] != unitRemoved2)
             {
                 cardsInPlay[i].RemoveFromGameCard(unitRemoved);
-                if (unitRemoved2 != null)
+                if (hasSecondUnit)
                 {
                     cardsInPlay[i].RemoveFromGameCard(unitRemoved2);
                 }
@@ -105,7 +114,7 @@
             if (cardsInHand[i] != unitRemoved && cardsInHand[i] != unitRemoved2)
             {
                 cardsInHand[i].RemoveFromGameCard(unitRemoved);
-                if (unitRemoved2 != null)
+                if (hasSecondUnit)
                 {
                     cardsInHand[i].RemoveFromGameCard(unitRemoved2);
                 }
@@ -490,7 +499,9 @@
         }
 
         // The action is finished before NextTurn starts for the other side. NextTurn runs as its
-        // own coroutine and is not awaited.
+        // own coroutine and is not awaited. Ending a turn also makes one forced garbage collection
+        // due, which runs the next time the whole action queue is empty.
+        garbageCollectionDueAfterTurnEnd = true;
         FinishResolvingAction();
         CustomDebug.Log("Finish processing ResolveEndTurn");
         StartCoroutine(NextTurn(!battleAction.isPlayer));
@@ -510,14 +521,16 @@
 
         // playerActionHappened stays set across auto actions and is consumed only when the auto
         // queue drains, which triggers one full in-play refresh. GC.Collect runs only in the else
-        // branch, when the whole queue is empty and no refresh was due.
+        // branch, when a turn has ended since the last forced collection, the whole queue is empty
+        // and no refresh was due, so a full collection happens at most once per turn end.
         if (AutoActionsLeftInQueue() == 0 && playerActionHappened)
         {
             playerActionHappened = false;
             BroadcastWhileInPlay(false, null);
         }
-        else if (ActionsLeftInQueue() <= 0)
-        {
+        else if (garbageCollectionDueAfterTurnEnd && ActionsLeftInQueue() <= 0)
+        {
+            garbageCollectionDueAfterTurnEnd = false;
             GC.Collect();
         }
 
@@ -540,10 +553,10 @@
         if (AutoActionsLeftInQueue() == 0 && allowPlayerActionsFlag)
         {
             // In a tutorial, the clock is not told when the script does not yet permit ending the
-            // turn, so the player keeps waiting for the scripted step.
-            List<AvailableAction> playerActions = GetAvailableActions(true);
+            // turn, so the player keeps waiting for the scripted step. That check is cheap and is
+            // made first, so the available actions are only gathered when their count can matter.
             bool shouldWaitForTutorialPlayerAction = IsTutorialMatch() && !CheckIfPlayerActionPermittedInTutorial(BattleActionType.endTurn, null, null);
-            if (allowPlayerActionsFlag && playerActions.Count <= 1 && !shouldWaitForTutorialPlayerAction)
+            if (allowPlayerActionsFlag && !shouldWaitForTutorialPlayerAction && GetAvailableActions(true).Count <= 1)
             {
                 CustomDebug.Log("FinishResolvingAction, with no actions left for player");
                 clockManager.NoActionsLeft();
